The Trendyol Market order page only ever shows the first 50 "Created" orders. The request is fixed to page 1, so any orders beyond the first page cannot be reached from this screen. They cannot be seen or sent either.

Add page navigation to the toolbar: a button to go back a page, a button to go forward, and a visible current page number. Refreshing and sending should reload the page the user is on, not jump back to the start. A failed load must never leave the page number out of step with the rows shown.

Today LoadGridData builds one request and always sets search.page to 1 and search.size to 50, sorted DESC. Its own summary says no further pages are requested. Whatever the endpoint returns beyond the first 50 rows is unreachable. If there are 120 orders in "Created" status, the grid shows 50 and the other 70 never appear. Those 70 can't be selected, so they can't reach EfaturaGonder either. For a screen whose whole purpose is picking orders and pushing them onward, that is a real gap, not a cosmetic one.

The fix I want is explicit page navigation rather than a hidden change in how much is fetched. The page needs to remember which page it is showing and whether another page probably follows. I'll keep that state in two properties next to the data source. CurrentPage starts at 1. HasNextPage is true when the last load came back full. Both get private setters, because the only thing that should move them is a successful load. The page size becomes a named constant instead of a literal 50 buried in the request. That constant is the same number the "is there more" check compares against, so the two cannot drift apart.

I considered a different approach: loop inside LoadGridData and pull every page into one big list. I rejected it. The grid already has filtering, but unbounded fetching means an unknown number of sequential calls behind the loading panel. It also means one failure halfway through would leave a partial list with no clear meaning. Paging keeps each request the same size it is today. It also keeps the existing failure rule intact: HTTP 200 plus DURUM matching the BASARILI message, otherwise show MESAJ and keep the old rows.

Many places call LoadGridData: OnInitializedAsync, the refresh button's EventCallback, and the end of EfaturaGonder. So I'll keep it, still protected virtual and still parameterless. It becomes a thin wrapper that reloads CurrentPage. The real work moves into a new method that takes the requested page number. That way the refresh button and the reload after sending both stay on the page the user is looking at, which is what the task asks for. The method-group conversion in EventCallback.Factory.Create<MouseEventArgs>(this, LoadGridData) still binds to the parameterless Func<Task> shape. The new method has a different name, so there is no overload ambiguity at all. Any page hosting this component keeps working, since nothing public changes shape.

The subtle part is keeping the page number honest. If CurrentPage were incremented before the call and the call then failed, the grid would keep page 1's rows under a "2" label. So the loader takes the target page as an argument and only assigns CurrentPage, TrendyolMarketDataSource and HasNextPage together inside the success branch. A failure path, whether the else branch or the catch block, touches none of them. A requested page below 1 is clamped to 1, so a bad argument never turns into a request for page 0.

The "has next page" signal is a heuristic, because the response is just a list with no total. A full page (count at least the page size) means there may be more; a short page means there is not. The awkward case is a total that is an exact multiple of the page size. With exactly 100 orders, page 2 comes back with 50 rows, so HasNextPage stays true. The forward button then requests page 3, which comes back empty. Showing an empty grid there would be confusing. So when a page beyond the current one returns no rows, the loader keeps the current rows and page number and just turns HasNextPage off. After that, the forward button does nothing.

The empty-beyond-current rule applies only when the requested page is greater than CurrentPage. Reloading the current page can legitimately come back empty. For example, after sending every order on the last page, those orders probably leave "Created" status. In that case the grid should show the empty result rather than stale rows that were already transferred. The back button remains available to step back from that empty page.

The toolbar gets a back button, a span with the page number, and a forward button, after the existing close button. QuavinexTooltipButton is used here only with TooltipText, CssClass, IconCssClass and Click. I'm not sure it accepts a disabled parameter, and an unknown parameter would fail at render time. So instead of disabling the buttons, the handlers guard themselves. Going back on page 1 returns without a request, and going forward when HasNextPage is false does the same. The tooltip keys oncekisayfa and sonrakisayfa are new. The localizer falls back to the key name, but resource entries should probably be added alongside. The page number is plain text, so no new localized string is needed there.

For the render tree, I'll build the navigation in its own method wrapped in OpenRegion. Its inner sequence numbers can then start at 0 without colliding with the toolbar's numbers. The region itself needs a slot after the close button's 27. So the MessageBox and DxPopup that follow shift up by one, to 29 through 39. Their order and parameters stay as they are. Keeping every sequence number unique and increasing in source order preserves the stable diffing that the BuildRenderTree comment relies on.

Selection behaviour follows from reusing the loader. Each page change calls DeselectAllAsync first, as every reload does today. A user cannot accidentally carry selections from page 1 into a send performed while looking at page 2. EfaturaGonder still reads grid.SelectedDataItems at send time, so it only ever sends rows from the page on screen. One cost is that a forward click that hits the empty-page case also clears the selection while keeping the rows. I accept that, because it matches what the refresh button already does.

Some comments become false and need fixing. The LoadGridData summary claims page 1 always and no further pages. The data source comment says a successful load always replaces the list. The comment at the end of EfaturaGonder should say it reloads the current page. The request still carries status "Created", the fixed supplierId, startDate, a fresh endDate and "DESC", so those stay exactly as they are.

Two concrete examples. With 120 matching orders, the present code shows 50 rows, and nothing else is ever requested. With the new code, the first load gives page 1 with 50 rows and HasNextPage true. Forward gives page 2 with 50 rows, still true. Forward again gives page 3 with 20 rows, and HasNextPage becomes false, so a further forward click is a no-op. With exactly 100 orders, the second forward request returns 0 rows; the grid keeps page 2's 50 rows, the label stays 2, and HasNextPage turns false.

A test should pin these points down. The initial load requests page 1 with size 50. A forward step requests page 2 only after page 1 came back full. A failed page 2 request leaves CurrentPage at 1 and the old rows in place. An empty response for a page beyond the current one keeps the current rows. Back on page 1 sends nothing. Refresh and the post-send reload request CurrentPage rather than 1. The existing test that opens this page through the tab layout only needs the component to construct and render, and none of that changes.

@@ -144,10 +144,27 @@
 
         /// <summary>
         /// Bound as the grid's Data. After a successful load it is replaced by a new list, and the
-        /// ?? fallback makes that list empty rather than null. After a failed load the previous
-        /// rows stay in place.
+        /// ?? fallback makes that list empty rather than null. After a failed load, or when a later
+        /// page comes back empty, the previous rows stay in place.
         /// </summary>
         protected List<TrendyolGoMarketOrderModel> TrendyolMarketDataSource = new();
+
+        /// <summary>
+        /// Number of orders requested per page, and the count a page must reach for another page
+        /// to be assumed after it.
+        /// </summary>
+        private const int SayfaBoyutu = 50;
+
+        /// <summary>
+        /// The page whose rows are in TrendyolMarketDataSource. It starts at 1 and changes only
+        /// after a page has loaded successfully, so the shown number always matches the rows.
+        /// </summary>
+        protected int CurrentPage { get; private set; } = 1;
+
+        /// <summary>
+        /// True when the last loaded page came back full, so a further page may exist.
+        /// </summary>
+        protected bool HasNextPage { get; private set; }
 
         /// <summary>
         /// Only data rows are inspected. The r1Aktarim value is unboxed directly to bool, so every
@@ -243,18 +260,31 @@
                 var Asd = await MessageBox?.ShowError(Result.Response?.MESAJ ?? Localizer["birhatailekarsilastimlutfentekrardeneyiniz"], "Hata");
                 await InvokeAsync(StateHasChanged);
             }
-            // Reloads on every path, success or failure. This refreshes the r1Aktarim highlighting
-            // and clears the selection through LoadGridData.
+            // Reloads the current page on every path, success or failure. This refreshes the
+            // r1Aktarim highlighting and clears the selection through LoadGridData.
             await LoadGridData();
         }
 
         /// <summary>
-        /// Clears the grid selection and then requests one fixed page of orders. The request always
-        /// asks for page 1 with size 50 in DESC order, with status "Created" and the fixed
-        /// supplierId and startDate below. No further pages are requested.
-        /// </summary>
-        protected virtual async Task LoadGridData()
-        {
+        /// Reloads the page that is currently shown. OnInitializedAsync, the refresh button and
+        /// EfaturaGonder go through here, so they all stay on the current page.
+        /// </summary>
+        protected virtual Task LoadGridData()
+        {
+            return LoadGridPage(CurrentPage);
+        }
+
+        /// <summary>
+        /// Clears the grid selection and then requests the given page of orders. The request asks
+        /// for SayfaBoyutu rows in DESC order, with status "Created" and the fixed supplierId and
+        /// startDate below. CurrentPage and HasNextPage change only after a successful load.
+        /// </summary>
+        protected virtual async Task LoadGridPage(int sayfa)
+        {
+            if (sayfa < 1)
+            {
+                sayfa = 1;
+            }
             grid?.DeselectAllAsync();
             try
             {
@@ -268,8 +298,8 @@
                 // The end of the window is the current UTC time in Unix seconds, taken at each
                 // load.
                 search.endDate = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                search.page = 1;
-                search.size = 50;
+                search.page = sayfa;
+                search.size = SayfaBoyutu;
                 search.sortDirection = "DESC";
                 #endregion
 
@@ -281,7 +311,19 @@
                 // is shown.
                 if (result.Status == HttpStatusCode.OK && result.Response?.DURUM == QUAVINEXModels.Utilities.EnumsHelper.GetMessage(NUMARATOR.BASARILI))
                 {
-                    this.TrendyolMarketDataSource = result.Response.ICERIK ?? new List<TrendyolGoMarketOrderModel>();
+                    var gelenler = result.Response.ICERIK ?? new List<TrendyolGoMarketOrderModel>();
+                    if (gelenler.Count == 0 && sayfa > CurrentPage)
+                    {
+                        // The previous page was full but nothing follows it, so the current rows
+                        // and page number stay and moving forward is turned off.
+                        HasNextPage = false;
+                    }
+                    else
+                    {
+                        this.TrendyolMarketDataSource = gelenler;
+                        CurrentPage = sayfa;
+                        HasNextPage = gelenler.Count >= SayfaBoyutu;
+                    }
                 }
                 else
                 {
@@ -393,26 +435,81 @@
             }));
             builder.CloseComponent();
 
+            // The page navigation gets its own region, so its inner sequence numbers start at 0.
+            builder.OpenRegion(28);
+            BuildPagingControls(builder);
+            builder.CloseRegion();
+
             builder.CloseElement();
             builder.CloseElement();
 
             // A single MessageBox instance is rendered here, and every info, success and error
             // message on the page goes through the reference captured on the next line.
-            builder.OpenComponent<Client.Components.General.MessageBox>(28);
-            builder.AddComponentReferenceCapture(29, referans => MessageBox = (Client.Components.General.MessageBox)referans);
-            builder.CloseComponent();
-
-            builder.OpenComponent<DxPopup>(30);
-            builder.AddComponentParameter(31, "HeaderText", (string)Localizer["belgeolustur"]);
-            builder.AddComponentParameter(32, "Scrollable", true);
-            builder.AddComponentParameter(33, "ShowFooter", true);
-            builder.AddComponentParameter(34, "CloseOnEscape", true);
-            builder.AddComponentParameter(35, "Visible", IsPopupVisible);
-            builder.AddComponentParameter(36, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool deger) => { IsPopupVisible = deger; }));
+            builder.OpenComponent<Client.Components.General.MessageBox>(29);
+            builder.AddComponentReferenceCapture(30, referans => MessageBox = (Client.Components.General.MessageBox)referans);
+            builder.CloseComponent();
+
+            builder.OpenComponent<DxPopup>(31);
+            builder.AddComponentParameter(32, "HeaderText", (string)Localizer["belgeolustur"]);
+            builder.AddComponentParameter(33, "Scrollable", true);
+            builder.AddComponentParameter(34, "ShowFooter", true);
+            builder.AddComponentParameter(35, "CloseOnEscape", true);
+            builder.AddComponentParameter(36, "Visible", IsPopupVisible);
+            builder.AddComponentParameter(37, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool deger) => { IsPopupVisible = deger; }));
             // The popup context is ignored. Both templates just wrap BuildPopupBody and
             // BuildPopupFooter, so they render with the current field values each time.
-            builder.AddComponentParameter(37, "BodyContentTemplate", (RenderFragment<IPopupElementInfo>)(context => BuildPopupBody));
-            builder.AddComponentParameter(38, "FooterContentTemplate", (RenderFragment<IPopupElementInfo>)(context => BuildPopupFooter));
+            builder.AddComponentParameter(38, "BodyContentTemplate", (RenderFragment<IPopupElementInfo>)(context => BuildPopupBody));
+            builder.AddComponentParameter(39, "FooterContentTemplate", (RenderFragment<IPopupElementInfo>)(context => BuildPopupFooter));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Loads the page before the current one. On the first page nothing is requested.
+        /// </summary>
+        protected virtual async Task PreviousPage()
+        {
+            if (CurrentPage <= 1)
+            {
+                return;
+            }
+            await LoadGridPage(CurrentPage - 1);
+        }
+
+        /// <summary>
+        /// Loads the page after the current one, only when the current page came back full.
+        /// </summary>
+        protected virtual async Task NextPage()
+        {
+            if (!HasNextPage)
+            {
+                return;
+            }
+            await LoadGridPage(CurrentPage + 1);
+        }
+
+        /// <summary>
+        /// Back button, current page number and forward button. The buttons are not disabled;
+        /// PreviousPage and NextPage ignore clicks that have nowhere to go.
+        /// </summary>
+        private void BuildPagingControls(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<QuavinexTooltipButton>(0);
+            builder.AddComponentParameter(1, "TooltipText", (string)Localizer["oncekisayfa"]);
+            builder.AddComponentParameter(2, "CssClass", "w-30px h-25px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
+            builder.AddComponentParameter(3, "IconCssClass", "fas fa-chevron-left");
+            builder.AddComponentParameter(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, PreviousPage));
+            builder.CloseComponent();
+
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", "fs-6 me-2");
+            builder.AddContent(7, CurrentPage.ToString());
+            builder.CloseElement();
+
+            builder.OpenComponent<QuavinexTooltipButton>(8);
+            builder.AddComponentParameter(9, "TooltipText", (string)Localizer["sonrakisayfa"]);
+            builder.AddComponentParameter(10, "CssClass", "w-30px h-25px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
+            builder.AddComponentParameter(11, "IconCssClass", "fas fa-chevron-right");
+            builder.AddComponentParameter(12, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, NextPage));
             builder.CloseComponent();
         }
 
